Dashed outlines are only partly honoured when a path is stroked. A dash array with a single number comes out as a solid line. With round or square caps, only the first dash and gap of a longer pattern are adjusted for the cap. An outline merged into the preceding image keeps just its width and loses dashes, caps, join, miter limit and opacity. Dash patterns of any length should be drawn in full. A merged outline should look exactly like the same stroke drawn on its own, including the minimum width of 1.

DrawPath has two ways out. The ordinary one scales the width, works out dashes, sets caps, join and miter limit, applies stroke alpha and adds the stream to the current layer. The other is taken when attachStrokeToImage is set and an image is pending: it hands the pen to the image's stream, sets a scaled width and returns. Everything else the graphics state says about line style is skipped on that second way.

The dash code on the ordinary way has gaps of its own. It asks for count > 1 before it does anything, so a state with the array [3] never reaches SetDashPattern and the pen stays solid. In the usual page-drawing convention a single number means a dash and a gap of that same length, so solid is simply the wrong picture. It is also a common way to write an even dash.

The second gap is the cap adjustment. When the cap is not flat, one unit moves from the gap to the dash, but only for entries 0 and 1. A dash-dot pattern has two such pairs, and the second pair is left as it was. The long dash grows and the dot does not, although both get the same cap.

Take [6,3,1,3] with round caps and a width of 1, and assume ScaleLength returns its input unchanged. The present lines give [7,2,1,3]. Adjusting every pair gives [7,2,2,2]. With butt caps nothing is shifted, and the result is [6,3,1,3] both before and after.

For the single entry [3] with butt caps and width 1, the present result is a solid pen. I want [3,3]. With round caps and width 2 it scales to [1.5,1.5], shifts to [2.5,0.5], and the existing lower limit of 1 makes it [2.5,1]. That limit stays as it is, applied after the shift.

Longer arrays with an odd number of entries belong to the same problem. [2,1,3] has a last dash with no gap beside it, so a loop over pairs would run off the end. Writing an odd array out twice gives [2,1,3,2,1,3], where each dash has its own gap. It follows the same convention as the single entry, and [3] becoming [3,3] is just the shortest case of it. I also prefer this to leaning on how the drawing library treats an array without full pairs, which I would otherwise have to check.

The test for a solid line needs care. Today the second entry must be larger than 0.01 in absolute value. I keep that test for arrays of two or more, and for a single entry I test that entry, since it serves as the gap too. So [0] stays solid, [3,0] stays solid as now, and an empty or missing array stays solid.

For the merged outline, the smallest fix would be to copy the missing setters into the early branch. That leaves two versions of the line style, which are free to drift apart. I would rather have one method that styles a stroke's pen and one that applies the stroke alpha to a stream, and let both ways through DrawPath call them. The dash calculation becomes a third method that returns null for a solid line, so the pen setters stay apart from the arithmetic.

Another choice would be to give the merged case up and add the outline as its own item after the image. That defeats the purpose of attachStrokeToImage, which is to have image and outline end up in one stream. So the pen still goes to the pending image, nothing new enters the layer, and pendingImage is still cleared before the return.

The early branch has one tolerance worth keeping. It casts stroke.Value() to PaintOperator and carries on if the image ends up with no pen, whereas the ordinary way would fail on the first pen setter. I keep that by styling only when the value really is a PaintOperator and by applying alpha only when the stream has a pen. The styling happens before SetPen, in the same order as the ordinary way, so it does not matter whether the stream keeps the pen object or takes what it needs from it.

A concrete merged case: width 2, pattern [6,3], round caps and a stroke alpha of 0.5. Today the image gets a pen of width 2 with no dash pattern, cap or alpha applied by this code. Afterwards the lengths go from [3,1.5] to [4,0.5] and then to [4,1], the start, end and dash caps are round, and a plain colour gets (int)127.5, which is 127, in its alpha channel. A texture paint takes 0.5 through SetAlpha.

Width changes in one case for merged outlines. A line width of 0 is passed through as 0 today, while a stroke of its own is raised to 1. Sharing the styling raises the merged one to 1 as well, which also keeps the dash division away from zero. It is a visible difference for anyone who relies on a zero-width outline around an image, but matching the separate stroke is the aim here.

Several things should not move. An ordinary stroke with a two-entry pattern gets the same numbers as now, because its only pair is the one already adjusted. The dash offset remains the fixed 1f, and an alpha of exactly 1 still leaves the paint alone. The comments that describe the merged stroke as getting only a pen and width would become false, so they have to say that it is styled like any other.

Tests should pin the pattern numbers: [3], [0], [2,1,3] and [6,3,1,3], each with flat and round caps, at a width that makes the division visible. For merging, I would draw an image and then a stroke with the flag on, and compare the image's pen with the pen from the same stroke drawn with the flag off: width, pattern, caps, join, miter limit and paint alpha. A zero line width belongs in that comparison, as does a check that the layer gains no extra item. The alpha on the pen's paint should also leave the image's own paint untouched; they are probably separate objects, and the test would confirm it.

@@ -5,8 +5,8 @@
  * and restored in step with layers and graphics states, and it lets FillPath open a clipped
  * sub-layer that takes all later drawing. Stroke and fill alpha are lowered to the smallest alpha
  * found along the state chain before they are written into paints. Setting attachStrokeToImage
- * makes the DrawPath that follows a DrawImage hand its pen to that image instead of emitting a
- * stroke.
+ * makes the DrawPath that follows a DrawImage hand its pen, styled like that of any other stroke,
+ * to that image instead of emitting a stroke.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,8 @@
     private bool isEnabled;
     /// <summary>
     /// When true, a stroke that follows an image is merged into that image's stream and is not
-    /// added as its own item.
+    /// added as its own item. The merged pen gets the same width, dashes, caps, join, miter limit
+    /// and alpha as a stroke drawn on its own.
     /// </summary>
     internal bool attachStrokeToImage;
 
@@ -212,19 +213,37 @@
 
     protected override void DrawPath(StrokeEntity stroke, IEntity entity)
     {
-        // A stroke meant for the last image only receives the pen and its scaled width; nothing
-        // new is added to the layer.
+        // A stroke meant for the last image is styled like any other, but its pen goes to that
+        // image's stream; nothing new is added to the layer.
         if (attachStrokeToImage && pendingImage != null)
         {
+            // A stroke without a pen is tolerated here and leaves the image without an outline.
+            if (stroke.Value() is PaintOperator)
+            {
+                StylePen(stroke);
+            }
             pendingImage.SetPen(stroke.Value() as PaintOperator);
             if (pendingImage.Pen() != null)
             {
-                pendingImage.Pen().SetWidth((float)base.ScaleLength((double)CurrentState().LineWidth()));
+                ApplyStrokeAlpha(pendingImage);
             }
             pendingImage = null;
             return;
         }
 
+        StylePen(stroke);
+        AppearanceStream stream = entity.Value() as AppearanceStream;
+        stream.SetPen(stroke.Value() as PaintOperator);
+        ApplyStrokeAlpha(stream);
+        ((IEntityList)CurrentLayer()).Add((AppearanceReference)stream);
+    }
+
+    /// <summary>
+    /// Writes the current state's line width, dashes, caps, join and miter limit into the stroke's
+    /// pen.
+    /// </summary>
+    private void StylePen(StrokeEntity stroke)
+    {
         stroke.SetWidth((float)base.ScaleLength((double)CurrentState().LineWidth()));
         // A zero width is raised to 1 so the pen stays visible and the dash division below never
         // divides by zero.
@@ -236,51 +255,80 @@
         PaintOperator pen = stroke.Value() as PaintOperator;
         System.Drawing.Drawing2D.LineCap cap = ToLineCap(CurrentState().LineCap());
 
-        if (CurrentState().DashArray() != null)
-        {
-            int count = CurrentState().DashArray().Length;
-            // Dashing applies only with at least two entries and a gap larger than 0.01; otherwise
-            // the pen stays solid.
-            if (count > 1 && Math.Abs(CurrentState().DashArray()[1]) > 0.01f)
-            {
-                pen.SetDashOffset(1f);
-                float[] dashes = new float[count];
-                Array.Copy(CurrentState().DashArray(), 0, dashes, 0, count);
-                for (int i = 0; i < dashes.Length; i++)
-                {
-                    // GDI+ reads dash lengths in multiples of pen width. If ScaleLength leaves
-                    // values unchanged, width 2 with pattern [6,3] gives [3,1.5].
-                    dashes[i] = (float)base.ScaleLength((double)dashes[i]) / stroke.Width();
-                }
-                if (cap != System.Drawing.Drawing2D.LineCap.Flat)
-                {
-                    // With non-flat caps one unit moves from the gap to the dash: [3,1.5] becomes
-                    // [4,0.5], and the clamp below lifts it to [4,1].
-                    dashes[0] = dashes[0] + 1f;
-                    if (dashes.Length > 1)
-                    {
-                        dashes[1] = dashes[1] - 1f;
-                    }
-                }
-                for (int i = 0; i < dashes.Length; i++)
-                {
-                    if (dashes[i] < 1f)
-                    {
-                        dashes[i] = 1f;
-                    }
-                }
-                pen.SetDashPattern(dashes);
-                pen.SetDashCap(ToDashCap(CurrentState().LineCap()));
-            }
+        float[] dashes = BuildDashPattern(stroke.Width(), cap != System.Drawing.Drawing2D.LineCap.Flat);
+        if (dashes != null)
+        {
+            pen.SetDashOffset(1f);
+            pen.SetDashPattern(dashes);
+            pen.SetDashCap(ToDashCap(CurrentState().LineCap()));
         }
 
         pen.SetStartCap(cap);
         pen.SetLineJoin(ToLineJoin(CurrentState().LineJoin()));
         pen.SetMiterLimit(CurrentState().MiterLimit());
         pen.SetEndCap(cap);
-
-        AppearanceStream stream = entity.Value() as AppearanceStream;
-        stream.SetPen(stroke.Value() as PaintOperator);
+    }
+
+    /// <summary>
+    /// Turns the state's dash array into GDI+ dash lengths, always in whole dash-gap pairs. Returns
+    /// null when the pen should stay solid.
+    /// </summary>
+    private float[] BuildDashPattern(float width, bool extendDashes)
+    {
+        if (CurrentState().DashArray() == null || CurrentState().DashArray().Length == 0)
+        {
+            return null;
+        }
+
+        int count = CurrentState().DashArray().Length;
+        // A single entry is both dash and gap. Without a gap larger than 0.01 the pen stays solid.
+        int gapIndex = count > 1 ? 1 : 0;
+        if (Math.Abs(CurrentState().DashArray()[gapIndex]) <= 0.01f)
+        {
+            return null;
+        }
+
+        // An odd-length array is written out twice so that every dash has its own gap: [3] becomes
+        // [3,3] and [2,1,3] becomes [2,1,3,2,1,3].
+        bool isOdd = count % 2 != 0;
+        float[] dashes = new float[isOdd ? count * 2 : count];
+        Array.Copy(CurrentState().DashArray(), 0, dashes, 0, count);
+        if (isOdd)
+        {
+            Array.Copy(CurrentState().DashArray(), 0, dashes, count, count);
+        }
+
+        for (int i = 0; i < dashes.Length; i++)
+        {
+            // GDI+ reads dash lengths in multiples of pen width. If ScaleLength leaves values
+            // unchanged, width 2 with pattern [6,3] gives [3,1.5].
+            dashes[i] = (float)base.ScaleLength((double)dashes[i]) / width;
+        }
+        if (extendDashes)
+        {
+            // With non-flat caps one unit moves from each gap to its dash: [3,1.5] becomes
+            // [4,0.5], and the clamp below lifts it to [4,1].
+            for (int i = 0; i < dashes.Length; i += 2)
+            {
+                dashes[i] = dashes[i] + 1f;
+                dashes[i + 1] = dashes[i + 1] - 1f;
+            }
+        }
+        for (int i = 0; i < dashes.Length; i++)
+        {
+            if (dashes[i] < 1f)
+            {
+                dashes[i] = 1f;
+            }
+        }
+        return dashes;
+    }
+
+    /// <summary>
+    /// Writes the effective stroke alpha into the paint of the stream's pen.
+    /// </summary>
+    private void ApplyStrokeAlpha(AppearanceStream stream)
+    {
         // Starts from the state's stroke alpha, which the helper can only lower.
         float alpha = CurrentState().StrokeAlpha();
         ApplyStrokeSoftMask(ref alpha);
@@ -303,7 +351,6 @@
                 }
             }
         }
-        ((IEntityList)CurrentLayer()).Add((AppearanceReference)stream);
     }
 
     public void AppendEntity(IEntity entity)
